Figures in the cashier-by-events workbook depend on the regional settings of the machine that builds it. Where the decimal separator is a comma, a fractional total or function value goes into a number cell in a form the xlsx format does not accept. A missing value, or any text that is not a number, is also stored in a number cell. Figures should come out as proper numbers under any culture, and anything that is not a number should be a text cell, with missing values still blank. Layout, styles and cashier columns must stay as they are.

The row loop writes two kinds of cells. The cashier number and name go out as String cells, which is safe for any content. The total and every function value go out as Number cells, and their text comes from a bare ToString() on whatever object the DataRow holds. Nothing between the row and AddCell checks that this text really is a number, or that it is written the way the file format expects.

The first weakness is culture. ToString() without a provider uses the culture of the running thread, but a number inside an xlsx file is always written with a dot, whatever language the reader's Excel uses. On a server with Russian settings a decimal total of 1250.5 becomes "1250,5" and is declared a Number. A spreadsheet program can treat that as damaged content. Whole counts have no separator, so they come out right today, and the fault only shows once a fractional value appears.

The second weakness is the missing value. A DBNull in a function column gives an empty string, and that empty string is still declared a Number. This looks like a likely case, since a cashier may have no events for one of the chosen functions and the query may leave that column null. Whether it does so or returns zero is decided in the storage layer and still has to be checked. The cell should be right either way, because the declared type and the content contradict each other.

I want one rule for both places: convert the value with the invariant culture, then declare the cell a Number only if the resulting text reads as a number, and a String otherwise. Convert.ToString(object, IFormatProvider) suits the first half. It passes the provider to decimals, doubles and integers, and returns an empty string for null and for DBNull, so no separate branch for missing values is needed. The second half is a double.TryParse with the same culture, used purely as a test. The text that goes into the cell is the converted one, not the parsed double, so a long decimal loses no digits.

An alternative is to set the thread's culture to invariant while the workbook is built. That would also alter the localized period text and anything else formatted along the way, which is a visible change nobody wants. Another is to write 0 for a missing value. That makes the cell a valid number, but it states something the data does not say, and a reader could no longer tell a recorded zero from an absent figure. Keeping the cell blank preserves what the report shows today.

Fixing this inside OpenXmlCreator is tempting, since other reports may share the problem. By the time AddCell is called, though, the value is already a string, and the creator cannot know whether a comma is a decimal separator or a group separator. The typed value is only available here, so here is where it should be formatted. I am assuming AddCell stores the text it is given without reformatting it, which is probably so but worth a quick look.

With the thread culture set to ru-RU, take a row whose Total is the decimal 1250.5 and whose first function column is DBNull. Today the total cell gets "1250,5" as a Number and the function cell gets "" as a Number. With the new rule the total cell gets "1250.5" as a Number, and the function cell gets "" as a String with the same style as before. A function value of the integer 7 gives "7" as a Number both before and after.

The parse test should accept a leading sign, a decimal point and an exponent, because a very large or very small double converts to text such as 1E+20, which is a legitimate number in the file. It should not accept group separators. If the storage hands over a string column holding "12,5", the text then fails the test and goes out unchanged as a String cell, which is better than a misread 125 or a broken number. A string "12" still passes and stays a Number.

The styles need care. Total uses the row's own style, while function values use 2 or 3 depending on the row, and I keep that distinction by passing the style in from each call. A blank keeps the shading of its neighbours. The column loop still starts at 4 and reads the same ItemArray positions, so each value keeps its place under its header.

A test should build the workbook under a comma-decimal culture with one fractional total, one integer function value, one DBNull and one non-numeric string, then read back the cell types and raw text. It should pin the dot in the fractional value, the Number type on the integer, and the String type on the last two. Running the same data under the invariant culture should give identical cell content for the figures, which is the property that matters most.

@@ -4,13 +4,15 @@
  * InitializeAdditionalViewData fills the settings form from posStorage, using the same keys the
  * property attributes name. Generate checks the format, then generateExcelReport asks
  * GetReportData for a DataSet covering the period resolved from generateDate. It writes a title,
- * the period, a header row of function names and one row per cashier data row. The inherited
- * posStorage and Period are read by every step.
+ * the period, a header row of function names and one row per cashier data row. Figures are
+ * written in culture-independent form, and a value that is not a number becomes a text cell.
+ * The inherited posStorage and Period are read by every step.
  */
 namespace DRAREREX.Reporting.Pos.Reports {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
@@ -181,12 +183,13 @@
 
                     openXmlCreator.AddCell(row["CashierNumber"].ToString(), 1, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, style);
                     openXmlCreator.AddCell(row["CashierName"].ToString(), 1, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, style);
-                    openXmlCreator.AddCell(row["Total"].ToString(), 1, DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, style);
+                    addFigureCell(openXmlCreator, row["Total"], style);
 
                     // Indexing ItemArray from 4 keeps each value under the header built from the
-                    // same column index.
+                    // same column index. A missing value still takes its cell, so the values
+                    // after it do not shift.
                     for (int i = 4; i < row.ItemArray.Length; i++)
-                        openXmlCreator.AddCell(row.ItemArray[i].ToString(), 1, DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, (style == 0) ? 2u : 3u);
+                        addFigureCell(openXmlCreator, row.ItemArray[i], (style == 0) ? 2u : 3u);
 
                     style = (style == 0) ? 4u : 0u;
                 }
@@ -206,6 +209,32 @@
          return listWidth;   
         }
 
+        /// <summary>
+        /// Writes one figure taken from a data row. The workbook stores numbers with a dot whatever
+        /// the current culture is, so the value is converted with the invariant culture; for
+        /// example, the decimal 1250.5 is always written as "1250.5". Null and DBNull convert to an
+        /// empty text, which is written as a blank text cell in the given style.
+        /// </summary>
+        private static void addFigureCell(OpenXmlCreator openXmlCreator, object value, uint style) {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var cellType = isNumberText(text)
+                ? DocumentFormat.OpenXml.Spreadsheet.CellValues.Number
+                : DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
+            openXmlCreator.AddCell(text, 1, cellType, style);
+        }
+
+        /// <summary>
+        /// Tells whether the text can stand in a number cell: an optional sign, digits with an
+        /// optional dot, and an optional exponent. Group separators are refused, so "12,5" is not
+        /// mistaken for 125.
+        /// </summary>
+        private static bool isNumberText(string text) {
+            const NumberStyles allowed = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            // The parsed value is only a check; the cell keeps the text, so no digits are lost.
+            double parsed;
+            return double.TryParse(text, allowed, CultureInfo.InvariantCulture, out parsed);
+        }
+
         protected override DatePeriodType? getAvailablePeriodTypes() {
             // A fixed integer cast to the flags enum; it does not reuse AVAILABLE_PERIOD_TYPES.
             return (DatePeriodType) 40399;
